The language picker switches the shared localized strings and stores the choice in the culture cookie, but it tells its host nothing. A window that shows culture-dependent data has no reliable way to learn that the user picked another language. It would have to watch the combo box or the helper itself. I want the control to raise a public `CultureChanged` routed event after a real switch, carrying the previous culture and the picked one. A null pick, or picking the culture already in use, should raise nothing. Switching and storing the culture must keep working exactly as today.

Today the control has two outward effects. When the combo box selection changes, `_cmbLanguages_SelectionChanged` casts the selected item to `CultureInfo` and reads `Thread.CurrentThread.CurrentCulture` into a local named `currentCulture`. It then calls `LocalizedStrings.Instance.ChangeCulture` and `HelperMethods.Instance.SetCultureCookie` with the new culture. The local `currentCulture` is never used. That is a sign that someone meant to compare against the previous culture or pass it on and never did. Anything outside the control that needs to react to a language switch has no hook for it.

The natural hook is a routed event declared on the control. A host can attach a handler in XAML or code on the control itself, or higher up the tree because the event bubbles. I register `CultureChangedEvent` with `EventManager.RegisterRoutedEvent` using the bubble strategy, and wrap it in a CLR `CultureChanged` event through `AddHandler` and `RemoveHandler`. That is the usual WPF pattern for a user control.

The code suggests two alternatives, and I reject both. The first is to have hosts subscribe to `SelectionChanged` on the inner combo box. That exposes a private template part. The host would also need the cast and the comparison the control already does, and the host would run before the strings and the cookie are updated. The second is to have hosts listen to `HelperMethods.Instance` for `CurrentCulture` changes. That couples every window to the helper, and it fires for changes that did not come from this picker. A dedicated event fires after `ChangeCulture` and `SetCultureCookie` have both run. A handler that reloads text therefore sees the new strings.

The event carries data, so it needs its own args type. `CultureChangedEventArgs` derives from `RoutedEventArgs` and exposes `OldCulture` and `NewCulture` as read-only properties. A matching `CultureChangedEventHandler` delegate goes with it. I also override `InvokeEventHandler` to cast to that delegate and call it directly. Otherwise the base class would fall back to a dynamic invoke for a non-standard handler type. These types are public and live beside the control in the same namespace. Code that handles the event can refer to them without further imports.

The unused `currentCulture` local becomes `OldCulture`. It is read before `ChangeCulture` runs, so it holds the culture that was active when the user made the pick. `ChangeCulture` probably sets the thread culture itself, but that still has to be checked. If it does not, `OldCulture` would keep reporting the thread's starting culture rather than the last pick. The guard would also stay quiet when the user returns to that starting culture.

Raising is guarded by two conditions: `newCulture` must not be null and must not equal `currentCulture`. The null case already exists. The comment in the handler says a non-`CultureInfo` item yields null, and that null still goes to `ChangeCulture` and `SetCultureCookie` as before. I leave that untouched, because the task does not ask to change it. I only keep the null away from the event, and I reword the comment so it names the two calls that still receive it. The equality case matters because `SetCultures` binds `SelectedItem` to `HelperMethods.Instance.CurrentCulture`. When that binding first applies, the combo box fires `SelectionChanged` with the culture that is probably already the thread culture. Without the guard, every window would receive a spurious switch notification at startup.

Two examples. First, the thread culture is en-US and the user picks de-DE. Today the strings switch to de-DE, the cookie is written, and nothing else happens. With the event, the same two calls run, and `CultureChanged` is then raised with `OldCulture` en-US and `NewCulture` de-DE. Second, the binding selects en-US while the thread is already en-US. Today and afterwards, both calls receive en-US. Afterwards no event is raised, because en-US equals the current culture. `CultureInfo.Equals` compares by culture name and compare info, so two separate instances for en-US count as equal.

Nothing else in the file has to change. The constructor, the designer-mode early return and `SetCultures` keep their behaviour. So does the `CollectionChanged` subscription that re-creates the bindings. A re-created binding can fire `SelectionChanged` again, but it selects the helper's current culture, so the guard keeps it silent as well. The new event declaration needs `System.Windows` for `RoutedEvent`, `EventManager` and `RoutingStrategy`, which is already imported. Overriding `InvokeEventHandler` needs `Delegate`, so `using System;` is added.

A test should set the thread culture to en-US, attach a `CultureChanged` handler and select de-DE in `_cmbLanguages`. It should assert exactly one raise with the two cultures in the right properties and the sender equal to the control. It should assert that selecting en-US while the thread is en-US, and selecting a non-`CultureInfo` item, raise nothing. It should also check that a handler on a parent element receives the event through bubbling.

@@ -4,6 +4,7 @@
  * built, binding waits for the list to change. Picking a culture switches the shared localized
  * strings and stores the choice through SetCultureCookie.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,22 @@
 {
     public partial class LanguageControl : UserControl
     {
+        /// <summary>
+        /// Identifies the CultureChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent CultureChangedEvent = EventManager.RegisterRoutedEvent(
+            "CultureChanged", RoutingStrategy.Bubble, typeof(CultureChangedEventHandler), typeof(LanguageControl));
+
+        /// <summary>
+        /// Raised after the user picks a culture that differs from the thread's current culture,
+        /// once the localized strings have been switched and the cookie has been written.
+        /// </summary>
+        public event CultureChangedEventHandler CultureChanged
+        {
+            add { AddHandler(CultureChangedEvent, value); }
+            remove { RemoveHandler(CultureChangedEvent, value); }
+        }
+
         public LanguageControl()
         {
             InitializeComponent();
@@ -66,11 +83,45 @@
         private void _cmbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selected item that is not a CultureInfo yields null, and that null is passed on to
-            // both calls below.
+            // ChangeCulture and SetCultureCookie below.
             CultureInfo newCulture = ((ComboBox)sender).SelectedItem as CultureInfo;
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             CommonControlLib.UserControls.LocalizedStrings.Instance.ChangeCulture(newCulture);
             HelperMethods.Instance.SetCultureCookie(newCulture);
+
+            // Hosts are told only about a real switch; a null pick or re-selecting the culture
+            // the thread already uses raises nothing.
+            if (newCulture != null && !newCulture.Equals(currentCulture))
+            {
+                RaiseEvent(new CultureChangedEventArgs(CultureChangedEvent, this, currentCulture, newCulture));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the CultureChanged event of a LanguageControl.
+    /// </summary>
+    public delegate void CultureChangedEventHandler(object sender, CultureChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the culture that was active before a pick and the culture that was picked.
+    /// </summary>
+    public class CultureChangedEventArgs : RoutedEventArgs
+    {
+        public CultureChangedEventArgs(RoutedEvent routedEvent, object source, CultureInfo oldCulture, CultureInfo newCulture)
+            : base(routedEvent, source)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        public CultureInfo OldCulture { get; private set; }
+
+        public CultureInfo NewCulture { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((CultureChangedEventHandler)genericHandler)(genericTarget, this);
         }
     }
 }
